Every colour on the Theme object goes back to stored preferences on each read. Style changes refresh all the colours at once, and list rows and switches read colours for every row they draw, so each screen refresh or scroll does many storage lookups that return the same answer. The theme should work out the style in force once and reuse it until the choice, the platform delegate or the system style changes. The colours, the notifications and the stored setting must stay as they are. Only the repeated lookups should go.

Today every colour property on Theme is an expression of the form IsDark ? dark : light. IsDark compares Style with Dark. Style reads SelectedStyle, and SelectedStyle's getter calls Preferences.Get under the key "SelectedStyle" every time. Under Auto, Style then also asks the delegate for SystemStyle. So a single read of Background, Text or Present is a trip into platform storage, and possibly a call into the platform delegate as well. The file's header comment says this is deliberate: "nothing is cached".

That is costly because of how the colours are used. OnStyleChanged raises a property change with an empty name, and bindings take that to mean every property changed. Each bound colour is then reread, and there are around thirty colour properties, so one refresh can mean dozens of preference lookups. Outside bindings the cost is worse. The history list's adapter sets each row's background from _theme.Background, the switch rows build colour state lists from Disabled and Active, and the practice screen picks a paradigm colour and its text colour per tense. Those reads happen per row or per cell while scrolling. Every one of them reads storage and gets the same integer back.

The answer cannot change between the points where the code already knows it changes. The preference is written only in the SelectedStyle setter. The system style matters only through the delegate, and the delegate announces changes through SystemStyleChanged. The delegate itself is replaced only in SetDelegate. These three places are the only inputs to Style, so the resolved value can be kept in a field and dropped at exactly those places.

I want two cached values. The first is the stored choice, a nullable ThemeStyle filled from Preferences on first read and overwritten by the setter right after Preferences.Set. The second is the resolved style, also nullable, filled on first read of Style and set back to null whenever its inputs change. I keep the first as well as the second because OnSystemStyleChanged consults SelectedStyle on every system event. Keeping the choice also means that re-resolving after an invalidation does not go back to storage.

Reading Preferences lazily, rather than in a constructor, keeps the first storage access where it is today, at first use. The object may be built before the platform storage is ready, so I avoid reading earlier than now.

The resolution logic moves out of the Style getter into a private method, so that the getter only fills and returns the cached value. The rules stay the same. A choice other than Auto is returned as it is. Under Auto, Dark comes back only when the delegate reports Dark, and a missing delegate or any other value gives Light. An out-of-range stored integer is still cast and returned as it is, so IsDark is false for it, exactly as it is now.

On invalidation, the SelectedStyle setter drops the resolved style before calling OnStyleChanged. OnStyleChanged reads Style for the StyleChanged event, so that read resolves again with the new choice and listeners still receive the new resolved style. SetDelegate drops the resolved style after swapping the subscription, because the new delegate may report a different SystemStyle. It still raises nothing, just as it does now; only the next read picks up the new value. OnSystemStyleChanged drops the resolved style on every event, not only under Auto. Under a fixed choice the cached value would still be correct, but clearing it unconditionally costs one re-resolution and rules out any ordering surprise if the choice later flips to Auto. That flip goes through the setter, which clears it anyway.

There is one behavioural edge to be honest about. Today, if a delegate's SystemStyle changed without raising SystemStyleChanged, the next colour read under Auto would already see the new value. With the cache it will not until an event arrives. However, bindings only refresh on the event anyway, and the interface says the platform tells the theme "when it changes". A delegate that changes silently already leaves bound views stale. I accept relying on the event and say so in the comments.

Two examples. Suppose Dark is stored. Today a refresh that rereads thirty colours calls Preferences.Get thirty times, each returning 2 (or whatever the stored int for Dark is), and Background yields 28,28,30. After the change, the first read loads the choice and resolves Dark, the other twenty-nine reads only compare a field, and Background is still 28,28,30. Now suppose Auto is stored and the delegate reports Light, then fires SystemStyleChanged with Dark while reporting Dark. Today the handler reads the preference, sees Auto, raises the blanket change and StyleChanged(Dark), and each colour reread hits storage and the delegate again. After the change, the handler clears the resolved style and finds Auto from the kept choice. StyleChanged then resolves once to Dark, and every colour reread answers from the cache with the dark palette.

Comments that the change makes false need mending. The header says nothing is cached and that every getter asks IsDark afresh. The SelectedStyle getter comment only describes the storage key and the default, and should say storage is read once. The OnStyleChanged comment says Style is read after the preference is written; it should also say the kept style was dropped first. The comment over the colour getters says IsDark rereads the preference. Each of these is reworded to describe the kept values, keeping the Background example.

Threading is the remaining concern. The nullable fields are written from the setter, from SetDelegate and from the system style handler, and read from colour getters. All of these probably run on the UI thread, since they come from bindings, view holders, the appearance screen and an activity callback. So I do not add locking. The worst a stray background read could do is resolve the style twice, and the answer is the same both times.

A test should pin the invariants. Setting SelectedStyle to Dark and then reading Background gives 28,28,30 with no intervening system event. Switching to Light then gives white. With Auto and a fake delegate, raising SystemStyleChanged after flipping the fake's SystemStyle changes Text from black to white, and StyleChanged receives Dark. Replacing the delegate with one that reports Dark makes the next read dark without raising StyleChanged. Setting the same value twice still raises StyleChanged twice.

@@ -1,10 +1,12 @@
 /*
  * Supplies every screen's colours from one object whose palette depends on a stored appearance
  * choice and, under Auto, on the style a platform delegate reports. The choice is read from
- * Preferences on each access, so nothing is cached: Style resolves it to Light or Dark, and every
- * colour getter asks IsDark afresh. A refresh comes from two places: setting SelectedStyle, or a
- * system style event from the delegate while the choice is Auto. Both raise a change for all
- * properties, then StyleChanged with the resolved style.
+ * Preferences once and kept, and the resolved style is kept until something can change it: Style
+ * resolves it to Light or Dark on first use, and every colour getter asks IsDark, which only
+ * compares the kept style. A refresh comes from two places: setting SelectedStyle, or a system
+ * style event from the delegate while the choice is Auto. Each drops the kept style first; both
+ * then raise a change for all properties, then StyleChanged with the resolved style. Replacing
+ * the delegate also drops the kept style, but raises nothing.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,18 @@
         IThemeDelegate _delegate;
 
         /// <summary>
+        /// The stored choice, read from Preferences on first use and null until then. Only the
+        /// SelectedStyle setter writes the preference, and it keeps this in step.
+        /// </summary>
+        ThemeStyle? _selectedStyle;
+
+        /// <summary>
+        /// The resolved style, Light or Dark; null when it must be worked out again, which is
+        /// after the choice, the delegate or the system style changes.
+        /// </summary>
+        ThemeStyle? _style;
+
+        /// <summary>
         /// Carries the resolved style, Light or Dark, never Auto. It is raised after the property
         /// notification, for listeners that are not bindings.
         /// </summary>
@@ -46,13 +60,20 @@
         public ThemeStyle SelectedStyle
         {
             // Stored as an int under the key "SelectedStyle"; with nothing stored it reads as
-            // Auto.
-            get => (ThemeStyle)Preferences.Get(nameof(SelectedStyle), (int)ThemeStyle.Auto);
+            // Auto. Preferences is read only the first time; later reads return the kept value.
+            get
+            {
+                if (_selectedStyle == null)
+                    _selectedStyle = (ThemeStyle)Preferences.Get(nameof(SelectedStyle), (int)ThemeStyle.Auto);
+                return _selectedStyle.Value;
+            }
             set
             {
                 // There is no comparison before the write, so setting the same value still
                 // refreshes every colour.
                 Preferences.Set(nameof(SelectedStyle), (int)value);
+                _selectedStyle = value;
+                _style = null;
                 OnStyleChanged();
             }
         }
@@ -64,13 +85,21 @@
         {
             get
             {
-                var selected = SelectedStyle;
-                if (selected != ThemeStyle.Auto)
-                    return selected;
-                // Any delegate value other than Dark, or no delegate at all, gives Light. For
-                // example, Auto with SystemStyle Dark gives Dark.
-                return _delegate?.SystemStyle == ThemeStyle.Dark ? ThemeStyle.Dark : ThemeStyle.Light;
+                if (_style == null)
+                    _style = ResolveStyle();
+                return _style.Value;
             }
+        }
+
+        ThemeStyle ResolveStyle()
+        {
+            var selected = SelectedStyle;
+            if (selected != ThemeStyle.Auto)
+                return selected;
+            // Any delegate value other than Dark, or no delegate at all, gives Light. For
+            // example, Auto with SystemStyle Dark gives Dark. The delegate is expected to raise
+            // SystemStyleChanged whenever SystemStyle changes, since the result is kept.
+            return _delegate?.SystemStyle == ThemeStyle.Dark ? ThemeStyle.Dark : ThemeStyle.Light;
         }
 
         bool IsDark => Style == ThemeStyle.Dark;
@@ -85,10 +114,15 @@
             _delegate = themeDelegate;
             // themeDelegate must not be null, since it is dereferenced to subscribe.
             _delegate.SystemStyleChanged += OnSystemStyleChanged;
+            // The new delegate may report a different system style, so the kept style is
+            // dropped; no change is raised here.
+            _style = null;
         }
 
         void OnSystemStyleChanged(ThemeStyle style)
         {
+            // The kept style is dropped on every event; it costs one resolution at most.
+            _style = null;
             // The system style matters only while the choice is Auto.
             if (SelectedStyle == ThemeStyle.Auto)
                 OnStyleChanged();
@@ -99,14 +133,14 @@
             // An empty property name tells bindings that every property changed, so all the
             // colours are reread in one notification.
             RaisePropertyChanged(string.Empty);
-            // Style is read after the preference is already written, so listeners get the new
-            // resolved style.
+            // Style is read after the preference is already written and the kept style dropped,
+            // so listeners get the new resolved style.
             StyleChanged?.Invoke(Style);
         }
 
         /// <summary>
-        /// Each colour is computed on read from IsDark, which rereads the preference; a stored
-        /// Dark, for example, gives Background 28,28,30.
+        /// Each colour is computed on read from IsDark, which compares the kept resolved style
+        /// without touching Preferences; a stored Dark, for example, gives Background 28,28,30.
         /// </summary>
         public Color Background => IsDark ? Color.FromArgb(28, 28, 30) : Color.White;
         public Color FooterHeaderBackground => IsDark ? Color.Black : Color.FromArgb(242, 242, 247);
